A press on an alias row in the sidebar gives no sign that it has been taken, and the row loses track of it as soon as the pointer slides off. A card grabbed near its edge and pulled outward does not start dragging, and a press released elsewhere can still open the row later, when some other release lands on it. Rows should dim while letting go would open them, return to normal when the pointer slides off, open nothing when released outside, and let a card drag begin beyond its edge. Ordinary clicks and folding stay as they are.

An alias row runs its own small press protocol. `OnMouseLeftButtonDown` stores the pointer position in `_pressedAt` and marks the event handled so that the list does not select the row. `OnMouseMove` turns the press into a drag once the pointer has travelled far enough, and `OnMouseLeftButtonUp` treats any release that finds `_pressedAt` set as a click and calls `_open`. Nothing in these handlers touches the row's appearance, so the user gets no sign from them that the press has been taken.

The deeper trouble is that the row never captures the mouse. WPF sends moves and releases to whatever is under the pointer, so once it slides off, the row hears nothing more. `_pressedAt` is cleared only when a drag starts or when a release arrives at the row, so a press that ends elsewhere leaves it set. From then on the row believes it is still pressed, and a pressed look built on that state would stick as well. Feedback and tracking therefore have to be solved together.

Take a header row 200 wide and 30 high, pressed at (20, 10), with the pointer then moved to (20, 60) and released. Under the present lines the row sees neither the outside move nor the release, and `_pressedAt` stays at (20, 10). If the user later presses on some other surface that does not capture the mouse and lets go over this header, `clicked` is true and the table opens, although that gesture did not begin on the row. With the mouse captured, the first release reaches the row at (20, 60), which lies outside its 200 by 30 rectangle, so `clicked` is false, the press is forgotten, and the later release finds nothing to act on.

The card case shows the other half. Say the minimum vertical drag distance is 4 and a card is pressed at (100, 2), just under its top edge. A move to (100, 1) is a distance of 1, below the threshold. The next position is (100, -3), above the row, and today the row receives no move there, so the drag does not start unless the pointer comes back. With capture the row does get that move, the distance is 5, and `_drag` runs. Pulling a card straight out of the list is a natural gesture, so it should not depend on how close to the edge the grab was.

I could clear the press in a mouse-leave handler instead of capturing. That would cure the stale click, but it would make the edge drag worse by discarding the very press that should become one. It would also change what happens when the user slides off a header and returns with the button still down: today that release opens the table, and I want it to keep doing so. Capture is how buttons normally deal with this, and it covers both rows with one mechanism.

Capture has a side effect I have to allow for: while the row holds the mouse, `IsMouseOver` is no guide to where the pointer really is. So I compare the position relative to the row with a rectangle of `RenderSize`. The same test serves the dimming and the release, so what the user sees agrees with what letting go would do. One limit remains: the rectangle is the whole row, so the part of a half-scrolled row that lies beyond the list's visible area still counts as inside. I accept that for a gesture that started on the row itself.

For the look I lower the row's own `Opacity` to 0.6 and put it back to 1. That works equally for a header, which is text, and a card, which is a title and a picture, and it needs no theme brush. A background tint would hardly show behind a thumbnail.

Every way a press can finish should go through one place, which I call `EndPress`. It clears `_pressedAt`, restores the opacity and releases the mouse, in that order, so anything raised while capture is being released already finds the press gone. Capture can also be taken away from outside, for instance when another window comes up. `OnLostMouseCapture` therefore ends the press too. Releasing from inside `EndPress` leads back to that override, but the second call only sets the same values and finds no capture to release.

The order matters before calling out. A card's drag callback receives the row itself and runs what is probably a blocking drag operation, so the row must have let go of the mouse and be back at full opacity before `_drag(this)`. Likewise the release ends the press before `_open`, because the open callbacks show another table and may well rebuild the sidebar.

The drag threshold keeps its comparisons: the press stays a possible click only while both distances are below their minimums. A header has no drag callback, so its moves now update only the dimming, however far the pointer goes. I leave the check for a pressed left button as a plain return and do not end the press there, since the release itself now arrives and is the right moment to decide.

The fold glyph stays out of all this. It marks its own press handled and toggles at once, so the row's handler does not run, nothing is captured and nothing dims. A short comment there is worthwhile, because the handled flag now also keeps the row from dimming.

A test on an STA thread with a real window should pin down these cases: press and release inside opens exactly once; press inside and release outside opens nothing, and a later stray release over the row opens nothing either; leaving and returning before the release still opens. For a card, a pull past the edge should call the drag callback once, with opacity already 1 and the mouse not captured, and must not open the card afterwards. Losing capture halfway should restore the opacity and drop the click.

@@ -12,11 +12,17 @@
 /// A sidebar row of an alias table (a table that names this one's cards): either the group's
 /// header, which folds the group or opens the table, or one of its cards, which opens the card in
 /// its own table and can be dragged like a card. A row is its own list item and is never selected.
+/// It is dimmed while letting go of the mouse would open it; letting go outside the row opens nothing.
 /// </summary>
 internal sealed class AliasRow : ListBoxItem
 {
+    /// <summary>The row's opacity while letting go of the mouse would open it.</summary>
+    private const double PressedOpacity = 0.6;
+
     private readonly Action _open;
     private readonly Action<DependencyObject>? _drag;
+
+    /// <summary>Where the left button went down on this row; null when no press is under way.</summary>
     private Point? _pressedAt;
 
     /// <summary>The card row's thumbnail; null on a header.</summary>
@@ -39,6 +45,7 @@
         var glyph = new TextBlock { Text = folded ? "▸" : "▾", Width = 14, Cursor = Cursors.Hand };
         glyph.MouseLeftButtonDown += (_, e) =>
         {
+            // Handled here, so the row takes no press: it neither dims nor opens the table.
             e.Handled = true;
             toggleFold();
         };
@@ -86,29 +93,62 @@
         return row;
     }
 
-    // The press is taken here, so the list never selects an alias row.
+    // The press is taken here, so the list never selects an alias row. The mouse is captured, so
+    // the moves and the release still reach the row once the pointer has left it.
     protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
     {
         _pressedAt = e.GetPosition(this);
+        ShowPressed(true);
+        CaptureMouse();
         e.Handled = true;
     }
 
     protected override void OnMouseMove(MouseEventArgs e)
     {
         base.OnMouseMove(e);
-        if (_drag is null || _pressedAt is not { } at || e.LeftButton != MouseButtonState.Pressed) return;
+        if (_pressedAt is not { } at || e.LeftButton != MouseButtonState.Pressed) return;
         var now = e.GetPosition(this);
-        if (Math.Abs(now.X - at.X) < SystemParameters.MinimumHorizontalDragDistance
-            && Math.Abs(now.Y - at.Y) < SystemParameters.MinimumVerticalDragDistance) return;
-        _pressedAt = null;
+        bool near = Math.Abs(now.X - at.X) < SystemParameters.MinimumHorizontalDragDistance
+            && Math.Abs(now.Y - at.Y) < SystemParameters.MinimumVerticalDragDistance;
+        if (_drag is null || near)
+        {
+            // Still a possible click: the look follows whether a release here would open the row.
+            ShowPressed(Covers(now));
+            return;
+        }
+        // The drag needs the mouse for itself, and the row back at its normal look.
+        EndPress();
         _drag(this);
     }
 
     protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
     {
-        bool clicked = _pressedAt is not null;
-        _pressedAt = null;
+        bool clicked = _pressedAt is not null && Covers(e.GetPosition(this));
+        EndPress();
         e.Handled = true;
         if (clicked) _open();
     }
+
+    // When something else takes the mouse, the release will not come here, so the press is over.
+    protected override void OnLostMouseCapture(MouseEventArgs e)
+    {
+        base.OnLostMouseCapture(e);
+        EndPress();
+    }
+
+    /// <summary>Forgets the press, restores the normal look and lets go of the mouse.</summary>
+    private void EndPress()
+    {
+        _pressedAt = null;
+        ShowPressed(false);
+        ReleaseMouseCapture();
+    }
+
+    private void ShowPressed(bool pressed) => Opacity = pressed ? PressedOpacity : 1;
+
+    /// <summary>
+    /// Whether a point, relative to the row, lies on it. IsMouseOver cannot tell: it stays true
+    /// for as long as the row has the mouse captured.
+    /// </summary>
+    private bool Covers(Point point) => new Rect(RenderSize).Contains(point);
 }
